The background building generator works from a fixed pool of hidden clones that it creates at start. When every clone in that pool is on screen, each successful density roll does nothing at all, so a high `densidad` or slow buildings quietly hit a ceiling set by `numElementosLista`. I'd like an opt-in way to let the pool grow when it runs out, with an optional upper limit so memory stays bounded. Scenes that don't turn this on must behave exactly as they do now.

At start, `crearElementosFondo` builds the pool. It instantiates `numElementosLista` clones from random templates found by `tagElementos`, parents each one to the camera, hides it and stores it in `listEdificios1`. After `arrancamos` starts the coroutine, `mostrarElementos` rolls a number every 0.1 seconds. When the roll succeeds it calls `mostrar`. That method draws height, depth, speed, scale and horizontal offset, then walks the list looking for the first clone that is not `activeInHierarchy`. If it finds one, it configures and activates it and stops looking. If every clone is active, the loop finishes and nothing happens. The roll is spent and no building appears.

That silent no-op is the gap. The size of the pool is fixed and has no link to how many buildings can be on screen at once. That number depends on `densidad`, the speed range and the width the buildings have to cross. Hiding a building again is probably the job of `scriptEdificios` once it leaves the view, and that is the only way a clone returns to the pool. Take `numElementosLista` of 5 and `densidad` of 99. Each tick then has a 100/1000 chance, so roughly one building per second is requested. If a building stays visible for around twenty seconds, all five clones are busy after a few seconds. From then on, about three out of four successful rolls fall through. The comment on the coroutine promises a rate that the pool cannot deliver.

The obvious workaround is to raise `numElementosLista`. That means guessing a worst case by hand, and every clone is paid for at start whether it is ever used or not. A pool that grows on demand fits better. It starts at the configured size, adds a clone only when a roll succeeds and nothing is free, and a clone it adds stays in the list for reuse. Over time the pool settles at the size the scene actually needs.

Growth has to be opt-in. The scene setup configures this component through `With<crearEdificios>` and sets only the fields it knows about. A new boolean defaults to false in C#, so existing scenes keep today's behaviour exactly. I'll add `ampliarLista` to turn growth on and `maxElementosLista` as an upper bound. A value of zero or less means no limit. That is the natural reading of an unset int, so a user can enable growth without having to choose a cap.

Next, the clone-making code in `crearElementosFondo` needs to be shared. Today the instantiate, parent, hide and add steps sit inline in the loop. I'll move them into a small helper that returns the new object, and the startup loop will call it `numElementosLista` times. The growth path calls the same helper, so a clone made later is identical to one made at start. It gets a random template, is parented to the camera, is placed at y 700 and is added to `listEdificios1` hidden. The existing comment about parenting and waiting at y 700 moves with that code, so it stays true.

The search in `mostrar` also becomes its own helper. It returns the first inactive clone, scanning in list order as today. If there is none, it makes a new clone when `ampliarLista` is set and the list is under the cap. Otherwise it returns null. `mostrar` then works on the single object it gets back instead of indexing `listEdificios1[i]` in a loop with a `break`, and does nothing when it gets null. When growth is off, or the cap is reached, this gives the same result as today's loop falling through.

I'm keeping every random draw in `mostrar` where it is, before the search. A call with a free clone therefore uses the random sequence exactly as it does now. The one extra `Random.Range` call happens only on the growth path, for the template choice, and that path does not exist for anyone who leaves the option off. The unused `pos` draw stays too. Removing it would shift every later value for existing scenes.

A clone made on the growth path comes back hidden, with world position (0, 700, 0) before it is parented. `mostrar` then sets its position, scale and speed and activates it, the same as for a reused clone. Nothing depends on where it sat while hidden. The cap is compared against `listEdificios1.Count`, which includes the clones created at start. If `maxElementosLista` is set below `numElementosLista`, the startup pool is still created in full and growth never triggers. That seems the least surprising reading: the cap limits growth and never shrinks what was asked for up front.

One more edge case: when no templates were found, `edificios1` is empty. `mostrar` already returns early through its `edificios1.Length > 0` check, so the growth helper is never reached and never indexes an empty array. `crearElementosFondo` keeps its own check for the same reason.

Worked example with the numbers above. With `ampliarLista` false, the list stays at 5, and once all five are visible `mostrar` shows nothing until one is hidden again. With `ampliarLista` true and `maxElementosLista` 0, the sixth successful roll finds no free clone, creates a sixth, and activates it. The list keeps growing only while demand is higher than the rate at which clones come back, so with about one request a second and twenty seconds on screen it would settle near twenty. With `maxElementosLista` 12, it stops at twelve, and later rolls that find everything busy are dropped as they are today.

The comment on the coroutine claims each tick shows an element with chance (densidad+1)/1000. That is only true while a clone is free, and it is already slightly wrong today. I'll extend it to say that the chance holds as long as a hidden element is free or the list may still grow. The comment above the search in `mostrar` also changes to describe taking a free element or a new one.

A test should pin down the following. With the option off, after `numElementosLista` forced calls to `mostrar` and no deactivations, a further call leaves the list size unchanged and activates nothing. With the option on and no cap, each further call adds exactly one clone, and that clone ends up active, parented to the camera and positioned by the drawn values. With a cap, the list never goes past it. A clone that is deactivated again should be picked before any new one is created.

@@ -15,6 +15,10 @@
     
     
     public int numElementosLista;
+    //Si está activo, la lista crece cuando todos los elementos están en uso
+    public bool ampliarLista;
+    //Tamaño máximo que puede alcanzar la lista al ampliarse (0 o menos = sin límite)
+    public int maxElementosLista;
     public float distanciaMax;
     public float distanciaMin;
     public float maxAltura;
@@ -52,15 +56,41 @@
         {
             for (int i = 0; i < numElementosLista; i++)
             {
-                GameObject edificio1 = Instantiate(edificios1[Random.Range(0, edificios1.Length)], new Vector3(0, 700, 0), Quaternion.identity) as GameObject;
-                // Clones are parented to the camera so they travel with it, and wait hidden at y
-                // 700.
-                edificio1.transform.parent = camara.transform;
-                edificio1.SetActive(false);
-                listEdificios1.Add(edificio1); 
+                crearElemento();
             }
             
         }
+    }
+
+    //Instancia un nuevo elemento oculto a partir de una plantilla aleatoria y lo añade a la lista
+    GameObject crearElemento()
+    {
+        GameObject edificio1 = Instantiate(edificios1[Random.Range(0, edificios1.Length)], new Vector3(0, 700, 0), Quaternion.identity) as GameObject;
+        // Clones are parented to the camera so they travel with it, and wait hidden at y
+        // 700.
+        edificio1.transform.parent = camara.transform;
+        edificio1.SetActive(false);
+        listEdificios1.Add(edificio1);
+        return edificio1;
+    }
+
+    //Devuelve el primer elemento oculto de la lista; si no hay ninguno y se permite, amplía la lista
+    GameObject buscarElementoLibre()
+    {
+        for (int i = 0; i < listEdificios1.Count; i++)
+        {
+            if (!listEdificios1[i].activeInHierarchy)
+            {
+                return listEdificios1[i];
+            }
+        }
+
+        if (ampliarLista && (maxElementosLista <= 0 || listEdificios1.Count < maxElementosLista))
+        {
+            return crearElemento();
+        }
+
+        return null;
     }
 
     //Función que genera los elementos en base a los datos establecidos
@@ -82,18 +112,15 @@
             
             float posx = Random.Range(distanciaMin, distanciaMax);
 
-            //Si el elemento aun no está activo, activamos y posicionamos en el lugar correspondiente
-            for (int i = 0; i < listEdificios1.Count; i++)
+            //Tomamos un elemento aun no activo (o uno nuevo si se permite ampliar la lista), lo activamos y posicionamos en el lugar correspondiente
+            GameObject edificio1 = buscarElementoLibre();
+            if (edificio1 != null)
             {
-                if (!listEdificios1[i].activeInHierarchy)
-                {
-                    listEdificios1[i].GetComponent<scriptEdificios>().setVelocidad(vel);
-                    // z grows with speed: vel 50 adds 0.5 to the drawn Z.
-                    listEdificios1[i].transform.position = new Vector3(camara.transform.position.x+posx, alt, Z+vel/100);
-                    listEdificios1[i].transform.localScale = new Vector3(1 * aumento, 1 * aumento, 1);
-                    listEdificios1[i].SetActive(true);
-                    break;
-                }
+                edificio1.GetComponent<scriptEdificios>().setVelocidad(vel);
+                // z grows with speed: vel 50 adds 0.5 to the drawn Z.
+                edificio1.transform.position = new Vector3(camara.transform.position.x+posx, alt, Z+vel/100);
+                edificio1.transform.localScale = new Vector3(1 * aumento, 1 * aumento, 1);
+                edificio1.SetActive(true);
             }
         }
     }
@@ -107,7 +134,8 @@
             int prob = Random.Range(0, 1000);
 
             // Values run 0 to 999, so each 0.1 s tick shows an element with chance
-            // (densidad+1)/1000; densidad 9 gives 1%, about one every 10 s.
+            // (densidad+1)/1000; densidad 9 gives 1%, about one every 10 s. This holds
+            // as long as a hidden element is free or the list may still grow.
             if (prob <= densidad)
             {
                 mostrar();
